When the finish-login answer has the wrong shape, the error misleads. It says "no userprofile" even if the access token is what is missing, duplicated or not an object, and a new-account flag that is not a boolean escapes as a cast failure instead of an invalid response. Any refused answer should raise InvalidApiResponseException with a message that names the service as it was sent to the server and lists everything wrong with the answer, before any user is built. Requests and well-formed answers, including one without the flag, must behave as they do now.

ParseResult has three expectations of the answer: one "accesstoken" object, one "userprofile" object, and an optional "newaccount" boolean. The first two are guarded by two if statements, and both throw InvalidApiResponseException with the same text, "no userprofile". The third is not guarded at all: the first match is cast straight to Boolean.

The shared text is the main problem. The count check joins tempToken and profile with an or, so an answer with a perfect profile and no token still reports a missing profile. The type check does the same for a token that is a plain string. Whoever reads that message looks at the wrong half of the answer, and a duplicate member cannot be told apart from an absent one.

The flag fails differently. If "newaccount" arrives as the string "yes", the cast throws InvalidCastException, and a null value throws NullReferenceException. Neither says that the server's answer is at fault. Code that handles InvalidApiResponseException probably does not expect either of them. The cast also runs after CreateUserFromApiResult, so a user is built and then thrown away because of a flag that could have been checked first.

The smallest remedy is to split the two conditions into four, each with its own text, but that still stops at the first fault. When an API changes its answer, several members tend to move together, and finding them one failed login at a time is slow. So I gather the problems in a list and throw once. The two required members follow identical rules, so one helper, FindSingleObject, serves both and returns the member already typed as JsonObjectCollection, which also makes the casts at the factory call unnecessary. The flag has looser rules and gets its own reader, ReadNewAccountFlag.

The message should also say which service the login was for, since the shape of the answer may well depend on it. Printing _sType is tempting but slightly wrong: the MapMyRide case sends "MapMyFitness", and that is the word to compare with the request. A name kept at the moment the parameter is added also stays right if _sType changes afterwards. So AddService stores the name in _service and adds the same "service" parameter the three cases add today. Each case still adds it first, followed by the token, so the request keeps its content and order.

Take a Twitter login whose answer holds a proper "userprofile" object and no "accesstoken". Under the present lines tempToken.Count() is 0, the first condition is true, and the message is "no userprofile", which is false. Under the new lines FindSingleObject finds no match for the token, the profile passes, and the message is "bad finishlogin answer for Twitter: accesstoken is missing".

Now take a MapMyRide login where "accesstoken" appears twice and "userprofile" is a string. Today the count of 2 triggers the same "no userprofile", and the string profile is never examined. The new text is "bad finishlogin answer for MapMyFitness: accesstoken appears 2 times; userprofile is not an object". With both objects sound and "newaccount" set to "yes", the InvalidCastException becomes an InvalidApiResponseException ending in "newaccount is not a boolean".

Some leniency has to survive. An absent "newaccount" still means false, and if there are several, the first still decides, because FirstOrDefault picks the same element that First picks now. I do not turn a duplicate flag into a problem: today such an answer logs the user in, and refusing it would be a new rule nobody asked for. The type test uses is Boolean, which is false for null, so a null flag joins the listed problems rather than failing on unboxing.

FindSingleObject returns null when it records a problem, and that null must never reach the factory. It cannot, because every path returning null also adds to the list, and ParseResult throws whenever the list is non-empty. ReadNewAccountFlag likewise returns false after recording a bad value, but that false is never used. If ParseResult ever ran before the parameters were set up, _service would be null and concatenate as nothing, leaving a gap in the message but no second failure. I expect the base always builds the request first.

Two effects are visible outside. The text "no userprofile" disappears, so it is worth checking that nothing compares against it; matching on a message like that is unlikely. A bad flag also changes exception type and is detected before the factory is called. The users manager constructs this operation with a type and token, or with a verifier as well, and casts a finished operation back to it; none of that is touched, and the result is still the same tuple of user and flag. The token and the verifier never go into the message, only the service name and the member names with their faults.

The summary above ParseResult has to follow, since it describes a cast that throws on a non-boolean. It should state the three rules and say that violations are collected and reported together. The only new import is System.Collections.Generic for the list; String.Join accepts that list directly, in the same framework generation that provides Tuple.

A test should feed ParseResult small hand-made answers through a derived class. It should pin the full message for a missing token, a duplicated token and a non-object profile, and one answer with two faults, to prove that both are listed, token first. It should check that a string flag and a null flag raise InvalidApiResponseException, and that true, false and an absent flag give true, false and false. A last case should check the parameters for all three services, so that routing the name through AddService demonstrably leaves the request as it is.

@@ -5,6 +5,7 @@
  * flag that tells whether the server reported a new account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alroVel.Api;
 using System.Net.Json;
@@ -16,6 +17,8 @@
         private dravivioApiLoginSocialType _sType;
         private String _token;
         private String _verifier;
+        // The service name as sent to the server, kept for error messages.
+        private String _service;
 
         public dravivioApiOperationFinishLogin(dravivioApiLoginSocialType sType, String token)
             : base(null)
@@ -46,16 +49,16 @@
             switch (_sType)
             {
                 case dravivioApiLoginSocialType.Facebook:
-                    parameters.Add(new QueryParameter("service", "Facebook"));
+                    AddService("Facebook");
                     parameters.Add(new QueryParameter("token", _token));
                     break;
                 case dravivioApiLoginSocialType.Twitter:
-                    parameters.Add(new QueryParameter("service", "Twitter"));
+                    AddService("Twitter");
                     parameters.Add(new QueryParameter("token", _token));
                     parameters.Add(new QueryParameter("verifier", _verifier));
                     break;
                 case dravivioApiLoginSocialType.MapMyRide:
-                    parameters.Add(new QueryParameter("service", "MapMyFitness"));
+                    AddService("MapMyFitness");
                     parameters.Add(new QueryParameter("token", _token));
                     parameters.Add(new QueryParameter("verifier", _verifier));
                     break;
@@ -68,46 +71,63 @@
 
         /// <summary>
         /// Requires exactly one "accesstoken" member and one "userprofile" member, each a JSON
-        /// object; a missing, duplicate or non-object entry throws InvalidApiResponseException.
-        /// "newaccount" is optional and means false when absent. When present, the first one's
-        /// value is cast to Boolean, which throws if it is not a boolean.
+        /// object. "newaccount" is optional and means false when absent; when present, the first
+        /// one's value has to be a boolean. Everything that breaks these rules is collected and
+        /// reported in a single InvalidApiResponseException, before any user is built.
         /// </summary>
         protected override Tuple<dravivioUser, bool> ParseResult(JsonObjectCollection json)
         {
-            var tempToken = from obj in json
-                        where obj.Name == "accesstoken"
-                        select obj;
+            var problems = new List<String>();
+            var objToken = FindSingleObject(json, "accesstoken", problems);
+            var objProfile = FindSingleObject(json, "userprofile", problems);
+            Boolean isNewAccount = ReadNewAccountFlag(json, problems);
 
-            var profile = from obj in json
-                          where obj.Name == "userprofile"
-                          select obj;
+            if (problems.Count > 0)
+                throw new InvalidApiResponseException("bad finishlogin answer for " + _service + ": " + String.Join("; ", problems));
 
-            var newAccount = from obj in json
-                             where obj.Name == "newaccount"
-                             select obj;
-
-
-            if (tempToken.Count() != 1 || profile.Count() != 1)
-                throw new InvalidApiResponseException("no userprofile");
-
-            var objToken = tempToken.First();
-            var objProfile = profile.First();
-
-            if (!(objToken is JsonObjectCollection) || !(objProfile is JsonObjectCollection))
-                throw new InvalidApiResponseException("no userprofile");
-
-            dravivioUser user = dravivioUserFactory.CreateUserFromApiResult((JsonObjectCollection)objToken, (JsonObjectCollection)objProfile);
-            Boolean isNewAccount = false;
-            if (newAccount.Count() > 0)
-            {
-                isNewAccount = (Boolean)newAccount.First().GetValue();
-            }
+            dravivioUser user = dravivioUserFactory.CreateUserFromApiResult(objToken, objProfile);
             
             return Tuple.Create(user, isNewAccount);
         }
 
         protected override System.Net.Http.HttpMethod HttpMethod { get { return System.Net.Http.HttpMethod.Post; } }
         protected override string MethodUri { get { return @"/user/socials/finishlogin"; } }
+
+        private void AddService(String name)
+        {
+            _service = name;
+            parameters.Add(new QueryParameter("service", name));
+        }
+
+        // Returns null only after adding an entry to problems.
+        private static JsonObjectCollection FindSingleObject(JsonObjectCollection json, String name, List<String> problems)
+        {
+            var found = json.Where(obj => obj.Name == name).ToList();
+            if (found.Count != 1)
+            {
+                problems.Add(found.Count == 0 ? name + " is missing" : name + " appears " + found.Count + " times");
+                return null;
+            }
+
+            var result = found[0] as JsonObjectCollection;
+            if (result == null)
+                problems.Add(name + " is not an object");
+            return result;
+        }
+
+        private static Boolean ReadNewAccountFlag(JsonObjectCollection json, List<String> problems)
+        {
+            var flag = json.FirstOrDefault(obj => obj.Name == "newaccount");
+            if (flag == null)
+                return false;
+
+            Object value = flag.GetValue();
+            if (value is Boolean)
+                return (Boolean)value;
+
+            problems.Add("newaccount is not a boolean");
+            return false;
+        }
     
     }
 }
